When a friend's gift cooldown has already run out by the time their row in the social popup is updated, building the countdown throws instead of offering the gift again. Such a friend should simply be able to receive a gift, and a refresh that fails should wait for the next minute rather than repeat every frame.

For a friend who has the game, the present code treats any positive GiftTimestampClient as a running cooldown and builds the countdown by adding the timestamp minus the current time to a default DateTime. That default is the smallest value a DateTime can hold, so a negative difference makes AddMilliseconds throw ArgumentOutOfRangeException. The check looks only at whether the timestamp is positive, while the arithmetic depends on whether it is still ahead of the clock. The clock is read right here, so even a timestamp judged current a moment earlier can be past by now. FriendModel probably clears expired timestamps, but this calculation should not depend on that having just happened.

Update makes the fault worse. It calls SocialPopupMediator_TimerTick first and sets _timeLeft back to SecondsForUpdate only afterwards. If the tick throws, the counter stays below zero and the next frame runs the whole refresh again. Friends handled later in the same pass are probably skipped each time too.

I compute the remaining milliseconds once and show the countdown only when the timestamp is positive and that remainder is above zero; everything else falls to the existing branch that enables sending. Clamping the remainder to zero would also stop the exception, but it would leave the friend disabled under an empty countdown although the wait is over. I hold the remainder as a double because that is what AddMilliseconds takes. In Update I restart the counter before the tick, so any failure costs one refresh and not one per frame. I prefer that to a catch, which would hide the error.

With a timestamp of 1000000 and a current time of 1000250, the present lines add -250 ms and throw; the new lines enable sending. With 1090000 against 1000000, both give 00:01:30 with sending disabled. When the two are equal, today's result is a disabled button with a zero countdown, and the new result is an enabled one, which is right for a finished wait. A test should pin down those three cases plus a timestamp of zero, and check that a tick that throws is not run again on the following frame.

@@ -375,14 +375,15 @@
 
         public void Update()
         {
-            // Time.deltaTime is subtracted each frame; once the counter drops below zero the
-            // friends are refreshed and the counter restarts at 60, so any overshoot past zero is
-            // dropped rather than carried over.
+            // Time.deltaTime is subtracted each frame; once the counter drops below zero it
+            // restarts at 60 and the friends are refreshed, so any overshoot past zero is dropped
+            // rather than carried over. The restart comes first, so a refresh that throws waits
+            // for the next period instead of running again every frame.
             _timeLeft -= Time.deltaTime;
             if (_timeLeft < 0)
             {
+                _timeLeft = SecondsForUpdate;
                 SocialPopupMediator_TimerTick();
-                _timeLeft = SecondsForUpdate;
             }
         }
 
@@ -401,14 +402,14 @@
         {
             if (friend.HasGame)
             {
-                // A positive GiftTimestampClient disables sending and shows the remaining time as
-                // a DateTime counted from the zero date; a timestamp 90000 ms past the current
-                // time, for example, gives 00:01:30.
-                if (friend.GiftTimestampClient > 0)
+                // A positive GiftTimestampClient still ahead of the current time disables sending
+                // and shows the remaining time as a DateTime counted from the zero date; 90000 ms
+                // ahead, for example, gives 00:01:30. A timestamp already reached enables sending,
+                // since a DateTime cannot go below the zero date.
+                double remainingMs = friend.GiftTimestampClient - _appInject.TimeLifeController.GetCurrentTime();
+                if (friend.GiftTimestampClient > 0 && remainingMs > 0)
                 {
-                    DateTime newTime = new DateTime();
-                    DateTime sampleTime = new DateTime();
-                    newTime = sampleTime.AddMilliseconds(friend.GiftTimestampClient - _appInject.TimeLifeController.GetCurrentTime());
+                    DateTime newTime = new DateTime().AddMilliseconds(remainingMs);
                     _socialActivityPopup.SwitchGiftPanelItemSendGiftEnabled(friend.Id, false, newTime);
                 }
                 else _socialActivityPopup.SwitchGiftPanelItemSendGiftEnabled(friend.Id, true);
